The theme control trend chart can draw a line that the bound data does not contain. When a segment starts at a different value from where the previous one ended, the jump vanishes and the segment appears with the wrong slope. When the first segment cannot be read, the start of the next readable one is lost too. Each readable segment should run from its own start to its own end, with jumps visible as steps and any time gap bridged by a straight line. Data whose segments already join up should look the same as today.

Update walks the segments of the bound data by index and asks GetLine for each one's two ends: x0 and vy0 for the start, x1 and vy1 for the end. It then feeds points into a fresh chart core. The start point goes in only when the index is 0, while the end point goes in for every segment that GetLine accepts. The chart therefore joins consecutive end points, and the existing comment says as much.

That is only right if every segment starts exactly where the previous one ended. Nothing in the loop checks this, and GetLine hands back a separate start value for each segment, so the data is free to jump. The nearby range code even takes Math.Min(vy0, vy1) for each segment, so a start value can stretch the vertical range without ever being drawn. The range and the line disagree about what the data holds.

Two segments show the effect. Say the first runs from (0, 0) to (10, 4) and the second from (10, 1) to (20, 3). The present lines add (0, 0), (10, 4) and (20, 3). The second segment rises from 1 to 3, but it is drawn falling from 4 to 3. At time 15 the chart reads 3.5 where the data says 2, so not only the jump is missing: the direction of the second segment is wrong as well.

The second fault is in the a == 0 test itself. It sits inside the branch taken when GetLine returns true, so if the call for index 0 returns false, no start point is ever added. Suppose index 0 is refused, index 1 runs from (10, 2) to (20, 5) and index 2 from (20, 5) to (30, 1). Today the points are (20, 5) and (30, 1), and the whole of the first readable segment is absent. If index 1 were the only readable segment, the core would receive a single point and there would be no line to show.

Both faults come from using the index as a stand-in for a question it cannot answer: does the chart already end where this segment begins? So I want to ask that directly. I keep a flag, drawn, that says whether any segment has been placed yet, along with lastx and lasty for the end of the most recent one. A start point is added when nothing has been drawn, or when the remembered end is not the same point as x0 and vy0. The end point is then added as before and becomes the new remembered end.

With the first example the points become (0, 0), (10, 4), (10, 1) and (20, 3). The drop at time 10 is a vertical step, and at time 15 the chart reads 2. With the second example they become (10, 2), (20, 5) and (30, 1), so the readable part is complete. If the second segment instead starts at (10, 4), where the first one ends, the start matches and the points are (0, 0), (10, 4) and (20, 3), exactly as now. Well-joined data therefore gives the chart the same points it gets today.

A simpler option is to add both ends of every segment unconditionally. It would draw the same shape, but it would double up every interior point for data that joins properly. I don't know how the chart treats repeated points, for instance whether it marks each one, so I would rather not change what it receives in the ordinary case. The opposite option, moving only the first-segment test onto a flag, would cure the lost start but leave every jump drawn as a false slope.

I compare the coordinates exactly rather than within a tolerance. A tolerance would need a scale, and neither the time unit nor the size of the values suggests one; a small real step could be swallowed. If rounding makes two joined ends differ in the last digit, the cost is one extra point practically on top of another, which leaves the drawn shape alone. A NaN coordinate never compares equal, so such a start is added rather than silently dropped, and no special case is needed.

Gaps in time need a decision. If a segment ends at time 10 and the next begins at 12, or if GetLine refuses one in the middle, the chart joins the earlier end to the next start with a straight line. Today it runs to the next end, which also distorts the following segment. Leaving a real break would need the core to hold separate lines, and all this loop does with it is add points to one sequence. Holding the earlier value across the gap would invent data, so the plain bridge is the more modest choice.

A step means two points with the same X and different Y. The present loop can already add equal X values when a segment has x0 equal to x1, so this is probably fine for the chart core, but it still has to be checked that it keeps points in the order they are added. If it sorted them by X without a stable order, a step could come out backwards.

I put the comparison and the point creation into two small private static methods, because points are now added in two places and the condition reads better with a name. The public surface stays as it is: Update keeps its signature, and the theme panel that creates these views needs no change. The header comment and the summary on Update should both state the new rule, since the old inline comment about joining end points no longer holds.

A test should pin the points handed to the chart for four cases: joined segments, a jump at a shared time, a refused index 0, and a gap between readable segments. The joined case matters as much as the others, because it guards against duplicated interior points. A case where every index is refused should still give a chart core with no points at all.

@@ -3,6 +3,10 @@
  * Updated subscription from the old data to the new one and redraws, and each later Updated
  * rebuilds the chart on the UI thread. Update replaces the chart's core with a fresh one and
  * disposes the old one.
+ *
+ * Every readable segment is drawn from its own start to its own end. A start that differs from
+ * the end drawn before it gets a point of its own, so a jump in value shows as a step and a gap
+ * in time is bridged by a straight line.
  */
 namespace Draverio.View.UDVs.Visuals
 {
@@ -70,6 +74,8 @@
 
 		/// <summary>
 		/// 刷新当前折线图。
+		/// 每条可读取的线段都从自身的起点画到自身的终点，
+		/// 与上一条线段终点重合的起点不会重复添加。
 		/// </summary>
 		public void Update()
 		{
@@ -81,20 +87,28 @@
 			double xmax = c.GetEndTime();
 			double y0 = -1;
 			double y1 = 1;
+			// The end of the last segment drawn; lastx and lasty mean nothing until drawn is true.
+			bool drawn = false;
+			double lastx = 0;
+			double lasty = 0;
 			int l = c.GetLinesCount();
 			for (int a = 0; a < l; a++)
 			{
 				if (c.GetLine(a, out double x0, out double x1, out double vy0, out double vy1))
 				{
-					// Only the first segment adds its start point and every segment adds its end
-					// point, so the chart joins consecutive end points.
-					if (a == 0)
+					// The start point is left out only when the chart already ends exactly there.
+					// Segments 0,0 to 10,4 and 10,1 to 20,3 give four points with a step at 10,
+					// while a second segment starting at 10,4 gives three.
+					if (!drawn || !IsSamePoint(lastx, lasty, x0, vy0))
 					{
-						Common.UI.MTendencyPoint p = new Common.UI.MTendencyPoint() { X = x0, Y = vy0 };
-						k.Add(p);
+						AddPoint(k, x0, vy0);
 					}
-					Common.UI.MTendencyPoint y = new Common.UI.MTendencyPoint() { X = x1, Y = vy1 };
-					k.Add(y);
+					AddPoint(k, x1, vy1);
+					// Segments that GetLine refuses never get here, so the first readable one
+					// always adds its start, whatever its index.
+					drawn = true;
+					lastx = x1;
+					lasty = vy1;
 					// The vertical range starts at -1 to 1 and doubles each bound until the values
 					// fit: values from -3 to 5 give y0 -4 and y1 8.
 					while (y0 > System.Math.Min(vy0, vy1)) { y0 *= 2; }
@@ -112,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// 向折线图数据末尾添加一个点。
+		/// </summary>
+		/// <param name="k">折线图数据。</param>
+		/// <param name="x">点的横坐标。</param>
+		/// <param name="y">点的纵坐标。</param>
+		private static void AddPoint(Common.UI.MTendencyBoxCore k, double x, double y)
+		{
+			Common.UI.MTendencyPoint p = new Common.UI.MTendencyPoint() { X = x, Y = y };
+			k.Add(p);
+		}
+
+		/// <summary>
+		/// 判断两个坐标是否为同一个点。
+		/// </summary>
+		/// <param name="xa">第一个点的横坐标。</param>
+		/// <param name="ya">第一个点的纵坐标。</param>
+		/// <param name="xb">第二个点的横坐标。</param>
+		/// <param name="yb">第二个点的纵坐标。</param>
+		/// <returns>两个坐标完全相等时返回 true。</returns>
+		private static bool IsSamePoint(double xa, double ya, double xb, double yb)
+		{
+			// The comparison is exact: a tolerance could hide a small real step, while a rounding
+			// difference only costs one extra point in practically the same place.
+			return xa == xb && ya == yb;
+		}
+
+		/// <summary>
 		/// 当内容发生改变时触发的事件。
 		/// </summary>
 		/// <param name="sender">触发对象。</param>
